The length, bound and allowed-value constraints can be asked whether they are set, but the pattern and its description cannot, so callers must judge null or empty results themselves. Let callers ask both directly. A pattern without a usable regex, or an empty description, should count as unset.

The header comment says most constraints have a Has method that reports whether they were set, and it spells out what unset means for bounds, lengths and allowed values. It gives no such rule for the pattern or its description. GetPatternDescription and GetPatternRE simply return their fields, so a caller has to know that null is possible and decide what an empty string means. Since this class leaves the actual checks to its callers, each of them probably has to settle that question separately, and they may not settle it the same way.

I want one answer per constraint, kept beside its accessors in the same style as HasMaxLength and the others. For the pattern I test PatternRE rather than the pattern text. The text can be present with no regex behind it, either because it is empty or because the Regex constructor rejected it, and a caller who is told there is a pattern will go straight to GetPatternRE. Testing the text would answer true in some cases where that getter returns null. For the description, the string itself is all there is, so null and empty both count as unset.

Take a description of "". Today GetPatternDescription returns "", and a caller comparing only with null goes on to show a blank message. HasPatternDescription returns false for it, false for null, and true for "five digits". On the regex side, GetPatternRE returns null when nothing is compiled and the caller must notice that; HasPattern returns false there, and true once a regex such as one for "[0-9]{5}" is held. A description of only spaces still counts as set, because I check length and do not trim.

The getters and the description setter keep their behaviour, so existing callers are unaffected. The header comment should state the two new rules next to the existing ones. A test should pin down null, empty and non-empty descriptions, and for patterns a valid one, an empty one, and an invalid one whose exception is caught before HasPattern is asked. The last case matters most, since it separates testing the regex from testing the text.

@@ -3,7 +3,8 @@
  * allowed values, a regex pattern with a description, and minimum and maximum lengths. Each
  * constraint has a setter and a getter, and most also have a Has method that reports whether the
  * constraint was set. Numeric bounds count as unset while they are NaN, lengths while they are
- * zero or below, and allowed values while the list is empty. The class only stores constraints and
+ * zero or below, and allowed values while the list is empty. A pattern counts as unset while it has
+ * no compiled regex, and its description while it is null or empty. The class only stores constraints and
  * never checks a value against them; callers read them and apply the checks.
  */
 namespace BrileRix.Wsm.Schema {
@@ -44,6 +45,14 @@
         }
         
         /// <summary>
+        /// An empty description counts as unset, like a null one, because it gives a caller
+        /// nothing to show in place of the raw pattern.
+        /// </summary>
+        public virtual System.Boolean HasPatternDescription() {
+            return !(PatternDescription == null || PatternDescription.Length <= 0);
+        }
+        
+        /// <summary>
         /// Bounds start as NaN so every Has bound check is false, and the allowed-value list is
         /// created empty so AddAllowedValue and HasAllowedValues never meet a null list.
         /// </summary>
@@ -161,6 +170,15 @@
             return PatternRE;
         }
         
+        /// <summary>
+        /// Tests the compiled regex rather than the pattern text: an empty pattern, or one the
+        /// Regex constructor rejected, leaves text behind with no regex to match against. True
+        /// therefore means GetPatternRE does not return null.
+        /// </summary>
+        public virtual System.Boolean HasPattern() {
+            return (PatternRE != null);
+        }
+        
         public virtual void SetMaxLength(System.Int32 maxLength) {
             this.MaxLength = maxLength;
         }
